A couple-event effect that lowers affection can write a history line naming both spouses, but it always picks their order at random. Some events need wording where one spouse must come first, such as a sentence saying who upset whom. Today such a line reads correctly only about half the time. Designers should be able to set, per effect, whether the owner comes first, the partner comes first, or the order stays random. Existing effects must keep their current random behaviour unless someone changes the setting.

Right now, when the effect has loca keys, `TriggerEffect` calls `Extensions.RandomBool()` and stores the result in `random`. A true result puts the owner's first name in `nameFirstParam` and the partner's in `nameSecondParam`, and a false result swaps them. Both names go into a `ParameterizedLocalizationLine` along with the coloured amount. The comment says this is so "the sentence reads either way round". That holds only for symmetric sentences. Any line that gives the spouses different roles is at the mercy of a coin flip, and the effect has no serialized setting that could fix the order.

I want a per-effect serialized choice with three values: random, owner first and partner first. Random comes first in the enum and is also the field initializer. Unity serializes enums as their integer value, so a missing field on an existing asset comes back as the initializer and a stored 0 means Random. Either way, current assets keep the coin flip. Later values must be appended and never inserted, or stored choices would shift meaning.

The choice only needs to decide the boolean that the code already uses. The two ternaries that fill `nameFirstParam` and `nameSecondParam` stay as they are, and `random` keeps meaning "owner first". A switch sets it to true for owner first, false for partner first, and calls `Extensions.RandomBool()` for Random and in the default branch. That branch also covers an out-of-range integer from a hand-edited asset, so a bad value falls back to the old behaviour and does not throw. I also considered a plain "owner first" toggle beside the random call. It cannot express "partner first" unless two booleans are combined, and that allows a contradictory pair. One enum states the intent directly.

I also expose the setting through a read-only property next to `AffectionLost`. Tooling or other effects can then read how the effect is configured without reflection, and nothing can change it at runtime. The comment on the private name fields says they hold "the random name order", which stops being true for fixed orders. I reword it, and extend the comment above the name selection so it mentions the configured order.

Nothing about the amount changes. The description still formats `Mathf.RoundToInt(this.affectionLost * 100)`. The history line still formats `Mathf.Round(Mathf.Abs(this.affectionLost) * 100)` inside the bad colour. `TryDecreaseAffection` is still called after the history block whether or not loca keys exist. The setting matters only when `HasLocaKeys` is true, because names are chosen only inside that block. The null-couple early return is untouched.

Take an effect with `affectionLost` at 0.1, set to owner first. Today each trigger gives a 50% chance that the partner's name lands in the first parameter, and the amount reads 10. With the new setting, the owner's first name is always the first parameter, the partner's is always the second, and the amount still reads 10. An effect left at Random, for example one at -0.25, behaves exactly as before: the order varies per trigger and the amount shows 25.

A test should trigger an owner-first effect several times on a couple with distinct first names and check that the first parameter is always the owner's name. A partner-first effect should always produce the reverse. A Random effect over many triggers should produce both orders. A freshly constructed effect should report Random from the property, which confirms the default keeps old assets unchanged.

@@ -21,13 +21,29 @@
         [SerializeField] private float affectionLost = 0.1f;
 
         /// <summary>
-        /// These hold the random name order chosen on the last trigger.
+        /// Decides which spouse is named first in the history line.
+        /// Random keeps picking a new order on each trigger. New values must be appended,
+        /// because the choice is stored as its integer value.
+        /// </summary>
+        public enum HistoryNameOrder
+        {
+            Random,
+            OwnerFirst,
+            PartnerFirst
+        }
+
+        [SerializeField] private HistoryNameOrder historyNameOrder = HistoryNameOrder.Random;
+
+        /// <summary>
+        /// These hold the name order used on the last trigger, either configured or picked at random.
         /// </summary>
         private bool random;
         private string nameFirstParam;
         private string nameSecondParam;
 
         public float AffectionLost => this.affectionLost;
+
+        public HistoryNameOrder NameOrder => this.historyNameOrder;
 
         public override string EffectDescriptionLoca => Localizer.Format(EffectDescriptionKey, Mathf.RoundToInt(this.affectionLost * 100));
 
@@ -43,8 +59,20 @@
             if (HasLocaKeys)
             {
                 // A true result names the owner first and a false result names the partner first,
-                // so the sentence reads either way round.
-                random = Extensions.RandomBool();
+                // so the sentence reads either way round. The configured order decides which, and
+                // Random (or an unknown stored value) keeps picking a new order on each trigger.
+                switch (this.historyNameOrder)
+                {
+                    case HistoryNameOrder.OwnerFirst:
+                        random = true;
+                        break;
+                    case HistoryNameOrder.PartnerFirst:
+                        random = false;
+                        break;
+                    default:
+                        random = Extensions.RandomBool();
+                        break;
+                }
                 this.nameFirstParam = random ? marriedCouple.Owner.Identity.FirstName : marriedCouple.Partner.Identity.FirstName;
                 this.nameSecondParam = random ? marriedCouple.Partner.Identity.FirstName : marriedCouple.Owner.Identity.FirstName;
 
